When an operand link in a filter cannot be resolved during JSON conversion, the context just hands back null. For right operands, that looks the same as a link that resolved but has no filter value. Code that owns a context should be able to find out afterwards which left and right operand links failed to resolve, so it can warn about a broken filter. Conversion results must stay as they are.

ResolveLeftOperand returns whatever its handler returns, and ResolveRightOperandLink applies a null-conditional to its handler's result and returns FilterValue. Neither keeps any trace of a failed lookup. On the right side the information is actually destroyed: a handler that finds nothing and a handler that finds a link whose FilterValue is null both end as null. Filter calls ResolveLeftOperand in both conversion directions, and several owners such as DataQuery and Wizard build their own contexts, so the context is the one place where every failed lookup passes by.

I want the context to remember the links whose handler returned null and expose them read-only. Throwing on a failed lookup would be simpler to notice, but it would break conversions that get through today, and the comment on the right-hand method says null is tolerated on purpose. Wrapping the delegates in each owner would also work, but every owner would have to repeat it. I keep left and right apart, because two different handlers serve them and the same text may fail in one and resolve in the other; a single mixed list would leave the reader guessing which operand is broken.

Take a left handler that returns null for "Customer.Name". Today ResolveLeftOperand("Customer.Name") gives null and nothing else happens. With the change it still gives null, and UnresolvedLeftOperands holds "Customer.Name". Now take a right handler that returns a link for "Order.Total" with a null FilterValue. ResolveRightOperandLink("Order.Total") gives null before and after, and UnresolvedRightOperandLinks stays empty, because the link itself was found. If that handler returned null instead, the result would be the same null but the text would be recorded, which is exactly the distinction missing now.

A few edges need a decision. The same member can be used by many filters, so each text is recorded once, in the order it first fails; a linear Contains is fine for what should be a handful of entries. A null or empty link is still passed to the handler as before but is not recorded, since it names nothing a user could look up. The lists belong to the instance and grow over its lifetime, so an owner that converts several filter sets with one context sees the failures of all of them together; the property comments say so. If a handler throws, the exception still propagates and nothing is recorded. The null test uses a plain reference pattern, which matches how the null-conditional already decides.

The constructor and both method signatures keep their shape, so existing owners and Filter compile unchanged. Tests should pin down that a null from each handler lands only in its own list, that a repeated failure appears once, that a found link with a null FilterValue is not reported, that an empty link is not recorded, and that the returned values match what the handlers supply.

@@ -50,6 +50,21 @@
         /// </summary>
         public Func<string, object>? TryResolveEnumMemberConstantByGuid { get; }
 
+        private readonly List<string> _unresolvedLeftOperands = new List<string>();
+        private readonly List<string> _unresolvedRightOperandLinks = new List<string>();
+
+        /// <summary>
+        /// Left operand links for which the handler returned <c>null</c>, each listed once in the
+        /// order they first failed. Collected over the lifetime of this instance.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedLeftOperands => _unresolvedLeftOperands;
+
+        /// <summary>
+        /// Right operand links for which the handler returned <c>null</c>, collected in the same way.
+        /// A link that was found but has no filter value is not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedRightOperandLinks => _unresolvedRightOperandLinks;
+
         /// <summary>
         /// Marks this traversal as owning <paramref name="component" />'s subtree.
         /// Returns <c>false</c> when the node is already being visited,
@@ -99,14 +114,26 @@
 
         public ExpressionLink ResolveLeftOperand(string link)
         {
-            return this._leftOperandHandler(link);
+            ExpressionLink operand = this._leftOperandHandler(link);
+            RecordIfUnresolved(operand, link, _unresolvedLeftOperands);
+            return operand;
         }
         
         public string? ResolveRightOperandLink(string link)
         {
+            ExpressionLink operand = this._rightOperandLinkHandler(link);
+            RecordIfUnresolved(operand, link, _unresolvedRightOperandLinks);
+
             // The null-conditional means a handler that returns null yields null instead of
             // throwing.
-            return this._rightOperandLinkHandler(link)?.FilterValue;
+            return operand?.FilterValue;
+        }
+
+        private static void RecordIfUnresolved(ExpressionLink? operand, string link, List<string> unresolved)
+        {
+            // An empty link names nothing that could be reported, so it is left out.
+            if (operand is null && !string.IsNullOrEmpty(link) && !unresolved.Contains(link))
+                unresolved.Add(link);
         }
 
         /// <summary>
